The remove button on a behaviour's editor panel can be visible and still do nothing. This happens when the behaviour has no GameEditorSection attribute, or when the section is marked deletable but the behaviour is not a MonoBehaviour. It also happens when the component has already been destroyed elsewhere. A user clicks it and nothing happens. The remove button should appear only when clicking it really removes the behaviour and closes the panel. It should be hidden otherwise. A click should never be silently ignored.

Today `Initialize` handles the title and the remove button inside one `if (section != null)` block. When a section exists, the title is localized. A non-deletable section hides the button. A deletable section gets a lambda listener that casts the behaviour to `MonoBehaviour`, destroys it and then destroys the panel. When no section exists, nothing happens at all: the title keeps its prefab text and the button keeps its prefab state with no listener. The comment above the block says so openly: "the remove button gets no listener".

That leaves three ways to get a visible but inert remove button. First, the behaviour has no `GameEditorSection` attribute. The button stays as the prefab left it, usually visible, and clicking it does nothing. Second, the section says `IsDeletable` but the behaviour is not a `MonoBehaviour`. The lambda runs, `as MonoBehaviour` yields null, and the comment inside it admits that "for others the click does nothing". Third, the component is destroyed by something other than this panel. Unity's overloaded null check on `mono` is then true, so the click is also swallowed and the panel stays, still bound to a dead component.

An example with current values: a behaviour with no section attribute that is a `MonoBehaviour`. Today the title is whatever the prefab says, the remove button is shown, and a click is ignored. A second example: a section with `IsDeletable` true on a plain serializable object. Today the button is shown, and a click enters the lambda, fails the cast and returns. In both cases the user sees a control that promises removal and delivers nothing.

The cause is that the decision "can this be removed?" is split. Half of it lives in the visibility check (`IsDeletable`) and half in the click handler (the cast). A missing section skips both. The fix is to make that decision once, before showing the button, and let visibility follow it.

I want a small private predicate that returns true only when a section exists, the section is deletable, and the behaviour cast to `MonoBehaviour` is non-null under Unity's equality. Because the cast result is typed as `MonoBehaviour`, the comparison goes through Unity's overloaded operator. A component that is already destroyed therefore counts as not removable at build time. Then `Initialize` sets `removeButton.gameObject.SetActive(canRemove)` and adds the listener only when it is true. The title stays inside its own `if (section != null)`, so a panel without a section still keeps its prefab title as before.

For the click handler, the lambda closes over the `Initialize` parameter. Turning it into a named method requires the behaviour to be kept on the panel. So I store it in a field next to `section`, assigned the same way `this.createButton` is. The method destroys the component if it is still alive and always destroys the panel. The second part handles the third case: if the component has disappeared between building the panel and clicking, the panel should close rather than sit there, bound to nothing. I also set `removeButton.interactable` to false before the deferred `Destroy(gameObject)` takes effect, so a second click in the same frame cannot act on a panel that is already on its way out.

One alternative the code suggests is keeping the lambda and adding an `else` branch for the missing-section case that hides the button. That covers the first case but leaves the non-`MonoBehaviour` case hidden inside the click handler, still visible and still inert. Another alternative is to make removal work for non-`MonoBehaviour` behaviours. But the panel has no way to destroy an arbitrary object, and nothing in this class says who owns such an object. Hiding the button is the honest outcome there.

I also consider whether a missing section should mean "removable if it is a `MonoBehaviour`". The attribute is the only place that declares deletability. Treating its absence as permission would let users delete behaviours that never opted in. So no section means not removable, and the predicate's doc comment says so.

One behavioural shift needs stating. Visibility now follows the check in both directions. Previously a deletable section left the button in whatever active state the prefab had. Now a removable behaviour forces the button active. The prefab presumably ships with the button active, given the old code only ever deactivated it, so I expect no visible difference in practice. Still, it is now a rule rather than an accident.

The createButton handling does not change. `OnDestroy` still restores it, and the hide at the end of `Initialize` is untouched. A removal still goes through `Destroy(gameObject)`, so the create button reappears exactly as before. A panel whose component vanished elsewhere now closes on click and also brings the create button back. That is what should happen once the behaviour is gone.

With the new logic the two examples come out differently. The sectionless `MonoBehaviour` gets its prefab title and a hidden remove button. The deletable plain object gets its localized title and a hidden remove button. A deletable `MonoBehaviour` that is still alive behaves as today: the button is shown, and a click destroys the component and the panel and restores the create button.

The comments need mending. The header comment claims simply that the remove button destroys the behaviour and the panel; I extend it to say when the button is shown. The comment above the title block promised "no listener" for missing sections, and the one inside the lambda promised a silent no-op. Both describe behaviour that no longer exists, so they go with the block they described. The "Destroying this panel runs OnDestroy" remark moves into the new click method, where it is still true.

No caller-visible signature changes. `Initialize` keeps its parameters. The instantiate-then-`Initialize` path in the behaviours panel and the `AddComponent` path in the game scene still compile. The new field and methods are private.

A test should pin down the matrix. Cases to check: no section; section not deletable; deletable section on a non-`MonoBehaviour`; deletable section on a live `MonoBehaviour`; and a deletable `MonoBehaviour` destroyed before the click. The first three should leave the button inactive. The fourth should show it, and after a click the component and panel should be gone with the create button active again. The last should show the button at build time, and a click should still close the panel.

@@ -3,7 +3,9 @@
  * whether the panel can be removed. For each property marked with GameEditorField, a prefab
  * matching its FieldType is instantiated under container and bound to that property. While the
  * panel exists, the NewRuleButton that made it is hidden, and OnDestroy shows it again. The remove
- * button destroys the behaviour component and the panel together.
+ * button destroys the behaviour component and the panel together; it is shown only when the
+ * section is deletable and the behaviour is a MonoBehaviour that can actually be destroyed, so the
+ * panel never offers a remove button that does nothing.
  */
 using System;
 using System.Reflection;
@@ -35,12 +37,17 @@
 	[SerializeField]
 	private Image icon;
 	private GameEditorSection section;
+	/// <summary>
+	/// The behaviour this panel edits; destroyed by the remove button when removal is allowed.
+	/// </summary>
+	private SerializableGameBehaviour serializableGameBehaviour;
 
 	public void Initialize(NewRuleButton createButton, Type widgetType, SerializableGameBehaviour serializableGameBehaviour)
 	{
 		// Looked up by the type's full name; IconHelper returns null when no entry matches.
 		icon.sprite = MonoSingleton<IconHelper>.Instance.GetSprite(widgetType.ToString());
 		this.createButton = createButton;
+		this.serializableGameBehaviour = serializableGameBehaviour;
 		section = ReflectionHelper.GetCustomAttribute<GameEditorSection>(serializableGameBehaviour);
 		var properties = ReflectionHelper.GetPropertiesWithAttribute<GameEditorField>(serializableGameBehaviour);
 		foreach (var prop in properties)
@@ -66,36 +73,51 @@
 					break;
 			}
 		}
-		// Without a section attribute the title keeps its prefab text, and the remove button gets
-		// no listener.
+		// Without a section attribute the title keeps its prefab text.
 		if (section != null)
 		{
 			titleLabel.text = MonoSingleton<StringTable>.Instance.Localize(section.Label);
-			if (!section.IsDeletable)
-			{
-				removeButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				removeButton.onClick.AddListener(() =>
-				{
-					// Only behaviours that are MonoBehaviours can be removed; for others the click
-					// does nothing.
-					var mono = serializableGameBehaviour as MonoBehaviour;
-					if (mono != null)
-					{
-						Destroy(mono);
-						// Destroying this panel runs OnDestroy, which shows the create button
-						// again.
-						Destroy(gameObject);
-					}
-				});
-			}
+		}
+		// The remove button is only offered when clicking it can actually remove the behaviour;
+		// otherwise it is hidden rather than left visible with no effect.
+		bool canRemove = CanRemove();
+		removeButton.gameObject.SetActive(canRemove);
+		if (canRemove)
+		{
+			removeButton.onClick.AddListener(Remove);
 		}
 		if (this.createButton != null)
 		{
 			this.createButton.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True when the section allows removal and the behaviour is a MonoBehaviour that Destroy can
+	/// remove. Behaviours without a section attribute are treated as not removable.
+	/// </summary>
+	private bool CanRemove()
+	{
+		if (section == null || !section.IsDeletable)
+		{
+			return false;
+		}
+		var mono = serializableGameBehaviour as MonoBehaviour;
+		return mono != null;
+	}
+
+	private void Remove()
+	{
+		var mono = serializableGameBehaviour as MonoBehaviour;
+		// The behaviour may have been destroyed elsewhere since the panel was built; the panel
+		// still goes away so it does not keep editing a dead component.
+		if (mono != null)
+		{
+			Destroy(mono);
+		}
+		removeButton.interactable = false;
+		// Destroying this panel runs OnDestroy, which shows the create button again.
+		Destroy(gameObject);
 	}
 
 	private void CreateBoolField(string label, object tar, PropertyInfo prop)
